Requests built by CreateRequest cannot carry an Accept, Referer, User-Agent or If-Modified-Since header. HttpWebRequest refuses these names in its header collection, so supplying one ends in an ArgumentException before anything is sent.

Please let these four work as ordinary entries in either the caller's headers or the default headers. A supplied User-Agent should replace the built-in title, and an If-Modified-Since value that is not a date may fail with a FormatException. Caller values must still win over defaults, now also when the names differ only in case. Other reserved names, such as Content-Type, should stay rejected.

CreateRequest copies every entry from headers, and then every default that the caller has not supplied, through request.Headers.Add. On the .NET Framework, the header collection of an HttpWebRequest refuses a set of reserved names, because the class exposes them as properties. Accept, Referer, User-Agent and If-Modified-Since are all in that set. A caller who wants to ask for a particular media type or make a conditional request therefore gets an ArgumentException from the loop, although the dictionary looks like the right place for such a value.

I want the dictionary to remain the only way to pass headers, because separate parameters for each reserved header would lengthen the CreateRequest signature and would not help the defaults. A small helper, ApplyHeader, can take the name and value, assign the matching property for the four names and pass everything else to Headers.Add as before. Both loops call it, so a default is treated exactly like a caller's entry. The switch works on name.ToLowerInvariant(), since header names are case-insensitive and the framework's own check is too.

I deliberately leave Content-Type out. CreateRequest already sets request.ContentType from the contentType argument when there are no parts, and with several parts the value probably has to match the boundary used in the body. If a header entry could overwrite it at this point, a framed body could end up with a content type that does not describe it. Content-Type and the remaining reserved names therefore fall to the default case and are still refused by the collection.

User-Agent needs a little care because CreateRequest assigns ModeState.BuildTitle() to the UserAgent property first. The headers are applied later, so a supplied User-Agent replaces that title, and the title stays in place when no entry names it. That is the behaviour I want, and it deserves a comment beside the assignment, because the replacement happens further down. Holding the cast request in a local there also spares both loops from repeating the cast.

If-Modified-Since is the only one of the four whose property is not a string. I parse it with the invariant culture, so the result does not depend on the machine's regional settings, and I use AssumeUniversal together with AdjustToUniversal, so a value without a zone is read as UTC. Text that is not a date raises a FormatException from DateTime.Parse. I prefer that to dropping the header silently, because the caller would otherwise receive a full response without knowing why. This needs the System.Globalization import.

The property route makes one existing detail matter more. The defaults loop uses headers.ContainsKey, which with an ordinary dictionary distinguishes case. Assigning a property overwrites the earlier value, so a default named Accept would replace a caller's accept, contrary to the rule that caller values win. I collect the caller's names in a HashSet with StringComparer.OrdinalIgnoreCase and test the defaults against that. This also affects ordinary headers, so the comment on defaultHeaders has to say that case is ignored. If one caller dictionary holds both accept and Accept, the entry enumerated last wins, which I find acceptable.

Take a caller entry accept with the value application/json and a default Accept with the value text/plain. Today the first Headers.Add call throws. With the helper, request.Accept becomes application/json and the default is skipped. For an unreserved name, take a caller entry x-mode with the value a and a default X-Mode with the value b. Today both are added, so the collection holds a,b under one name; afterwards it holds only a.

A test should build a request with each of the four names in mixed case and check the matching property, using Sun, 06 Nov 1994 08:49:37 GMT for the date and comparing the result in UTC. It should also check that a supplied User-Agent replaces the title, that the title survives without one, and that a default differing only in case does not displace the caller's value. Two failures are worth pinning down as well: Content-Type is still refused on the .NET Framework, and a malformed date gives a FormatException.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -25,8 +26,8 @@
 {
     private readonly List<Authenticator> authenticators;
     /// <summary>
-    /// Fallback headers. CreateRequest adds one only when the caller's headers have no entry with
-    /// the same key, so caller values win.
+    /// Fallback headers. CreateRequest applies one only when the caller's headers have no entry
+    /// with the same name, ignoring case, so caller values win.
     /// </summary>
     private readonly Dictionary<string, string> defaultHeaders = new Dictionary<string, string>();
 
@@ -127,6 +128,34 @@
     }
 
     /// <summary>
+    /// HttpWebRequest reserves some header names for its own properties and refuses them in its
+    /// header collection, so the ones supported here are assigned to the property. Content-Type is
+    /// not among them, because CreateRequest sets it from the parts or the contentType argument.
+    /// </summary>
+    private static void ApplyHeader(HttpWebRequest request, string name, string value)
+    {
+        switch (name.ToLowerInvariant())
+        {
+            case "accept":
+                request.Accept = value;
+                break;
+            case "referer":
+                request.Referer = value;
+                break;
+            case "user-agent":
+                request.UserAgent = value;
+                break;
+            case "if-modified-since":
+                // A date without a zone is read as UTC. Other text throws a FormatException.
+                request.IfModifiedSince = DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+                break;
+            default:
+                request.Headers.Add(name, value);
+                break;
+        }
+    }
+
+    /// <summary>
     /// Works in a fixed order: content type and payload from the parts, caller headers, default
     /// headers, the method check with body buffering, authenticator hooks, and finally the write to
     /// the request stream. The returned request has not yet been sent.
@@ -135,7 +164,9 @@
     {
         WebRequest request = WebRequest.Create(url);
         request.Method = method;
-        ((HttpWebRequest)request).UserAgent = ModeState.BuildTitle();
+        HttpWebRequest httpRequest = (HttpWebRequest)request;
+        // A User-Agent entry in the headers applied below replaces this title.
+        httpRequest.UserAgent = ModeState.BuildTitle();
         byte[] payload = null;
         // Two or more parts get a new boundary and a content type ending with it. Exactly one part
         // gets a fixed pooled type. No parts means the contentType argument is used.
@@ -161,15 +192,19 @@
         {
             request.ContentType = contentType;
         }
+        // Header names are case-insensitive, so a caller's entry also suppresses a default whose
+        // name differs only in case.
+        HashSet<string> callerNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (KeyValuePair<string, string> header in headers)
         {
-            request.Headers.Add(header.Key, header.Value);
+            callerNames.Add(header.Key);
+            ApplyHeader(httpRequest, header.Key, header.Value);
         }
         foreach (KeyValuePair<string, string> header in defaultHeaders)
         {
-            if (!headers.ContainsKey(header.Key))
-            {
-                request.Headers.Add(header.Key, header.Value);
+            if (!callerNames.Contains(header.Key))
+            {
+                ApplyHeader(httpRequest, header.Key, header.Value);
             }
         }
         MemoryStream buffer = null;
